When the current class's group list has empty (null) slots, the scoring window gets out of step with the groups. Scores are synced from the wrong tile, so a group can get its neighbour's score or a zero. Tile numbers skip and then repeat when a tile is added. The first visible tile can get the left gap meant for later tiles. An extra tile added beyond the real groups also can't be removed again. Every tile should belong to exactly one real group in order, numbering should run without gaps, and extra tiles should stay removable.

In the signed-in branch, LoadedScore walks ClassModel.CurrentClass.Groups and builds a tile pair only when Groups[i] is not null. Everything else in that branch still uses the raw group index or the raw group count. Order is set to i + 1. The zero-margin first tile is chosen by i == 0. The Reduce button and the Reduce_Click guard compare the number of tiles with Groups.Count, and that count includes the null slots. SetGroupScoreItem then reads scoreControlList[i] for the group at index i. Tile positions and group indices only agree when no slot is null, so one empty slot shifts the mapping for every group after it.

Take Groups = [A, null, C, D], so Count is 4. Three tiles are built, for A, C and D, with Order 1, 3 and 4. SetGroupScoreItem gives C the score of scoreControlList[2], which is D's tile. For D it checks 3 < 4 and sends 0, and it writes the same wrong values into FlowerCount. Add_Click gives the new tile Order = stackPanel.Children.Count + 1 = 4, so two tiles carry 4. It then sets btnReduce to 4 > 4, which is false. Reduce_Click would refuse anyway, because 4 <= 4, so the extra tile cannot be removed. If the null slot is at index 0, as in [null, B], the first tile built is B's, and because i is 1 it gets the 12-unit left gap.

The fix is to measure everything in tiles, not in raw group slots. I add a small private helper that counts the non-null entries of Groups. That count is the number of tiles backed by a group. LoadedScore, Add_Click and Reduce_Click use it wherever they compare the tile count with the group count now. In LoadedScore, Order and the first-tile margin come from scoreControlList.Count at the moment each tile is built. That makes numbering 1, 2, 3 and continues correctly into Add_Click, which already numbers from the panel count. In SetGroupScoreItem I keep a running tile index that moves forward for every non-null group. It moves before the GroupIdDic lookup, because a tile exists for a group whether or not its id is in the dictionary. The score and FlowerCount are read through that index.

I don't want to rebuild LoadedScore so that null slots also get tiles. Placeholder tiles would show groups that do not exist, and the remote commands already treat GroupIndex - 1 as a tile position, which is correct today. I also don't want to skip null groups by shifting the list. A running index is the smallest change that lines the two sequences up, and it leaves classes without null slots exactly as they are. With no nulls the running index always equals i, and the non-null count equals Groups.Count.

With the new code, the [A, null, C, D] example gives Orders 1, 2, 3. C reads tile 1 and D reads tile 2. After an Add the fourth tile is numbered 4, Reduce is enabled because 4 > 3, and one removal brings the count back to 3, where the guard stops it. [null, B] puts the zero-margin tile first. The LoadedScore rule still requires more than two tiles as well as more tiles than groups, and I keep that. I also keep the 15-tile cap, the send even when no group matched, and the 0 for groups beyond the tile list.

The null-user branch does not touch Groups, so it stays as it is. The helper assumes ClassModel.CurrentClass is set, which is already true of every place that now reads Groups.Count. Each comment that describes Order as the group index plus one, or the score as coming from the tile at the group's index, has to be reworded so it stays accurate.

Other parts of the program read staticscoreControlList only for its count and tile order, and neither changes. Order is probably shown as the group number on the tile, so the visible difference is gapless numbering. SetClassStatusInfoRecorder still reports Groups.Count to the remote side. I leave it alone because it does not decide which tile maps to which group.

A test should build a class with a null slot in the middle and one at the start. It should check the Orders, the first tile's margin, and the GroupInfoCmd scores and FlowerCount per group after setting distinct tile scores. It should also check that an added extra tile enables Reduce and can be removed exactly once.

@@ -136,7 +136,8 @@
             #region 每次进来恢复小组信息
             // With no user there is no class to mirror, so four default tiles are built and
             // nothing is synced or sent; otherwise one tile is built for each non-null group, with
-            // Order taken from the group's index plus one.
+            // Order taken from the number of tiles built so far plus one, so null slots in Groups
+            // leave no gap in the numbering.
             if (App.User == null)
             {
                 //加载默认的四组
@@ -172,9 +173,9 @@
                 {
                     if (ClassModel.CurrentClass.Groups[i] != null)
                     {
-                        var tempModel = new ScoreModel { Order = i + 1, Score = 0 };
-
-                        if (i == 0)
+                        var tempModel = new ScoreModel { Order = scoreControlList.Count + 1, Score = 0 };
+
+                        if (scoreControlList.Count == 0)
                         {
                             var scoreControl = new ScoreControl(SetGroupScoreItem, tempModel, new Thickness(), false);
                             scoreControlList.Add(scoreControl);
@@ -193,9 +194,9 @@
                     }
                 }
                 // 15 tiles is the cap. Reduce needs more than two tiles and more tiles than
-                // groups; with 3 groups there are 3 tiles, so Reduce starts disabled.
+                // non-null groups; with 3 groups there are 3 tiles, so Reduce starts disabled.
                 btnAdd.IsEnabled = stackPanel.Children.Count < 15;
-                btnReduce.IsEnabled = stackPanel.Children.Count > 2 && stackPanel.Children.Count > ClassModel.CurrentClass.Groups.Count;
+                btnReduce.IsEnabled = stackPanel.Children.Count > 2 && stackPanel.Children.Count > GetGroupTileCount();
 
                 // Pushes the initial zero scores so the class's groups and the server start out
                 // matching the tiles.
@@ -333,7 +334,7 @@
                 btnReduce.IsEnabled = stackPanel.Children.Count > 1;
             else
             {
-                btnReduce.IsEnabled = stackPanel.Children.Count > ClassModel.CurrentClass.Groups.Count;
+                btnReduce.IsEnabled = stackPanel.Children.Count > GetGroupTileCount();
                 SetGroupScoreItem();
             }
 
@@ -385,8 +386,9 @@
             {
                 #region 分组表里面已经添加的不能直接移除
                 // Tiles backed by groups in the class can't be removed; with 4 groups and 5 tiles,
-                // one removal works and the next returns here.
-                if (stackPanel.Children.Count <= ClassModel.CurrentClass.Groups.Count)
+                // one removal works and the next returns here. Null slots in Groups have no tile,
+                // so they are not counted.
+                if (stackPanel.Children.Count <= GetGroupTileCount())
                 {
                     return;
                 }
@@ -397,7 +399,7 @@
 
                 scoreControlList.RemoveAt(index);
                 btnAdd.IsEnabled = stackPanel.Children.Count < 15;
-                btnReduce.IsEnabled = stackPanel.Children.Count > ClassModel.CurrentClass.Groups.Count;
+                btnReduce.IsEnabled = stackPanel.Children.Count > GetGroupTileCount();
 
                 // Resends scores after the removal; only group-backed tiles are sent, so the
                 // removed extra tile drops out of nothing.
@@ -444,16 +446,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts the non-null groups of the current class; null slots in Groups get no tile, so
+        /// this is the number of tiles that are backed by a group.
+        /// </summary>
+        private int GetGroupTileCount()
+        {
+            int count = 0;
+            foreach (GroupModel group in ClassModel.CurrentClass.Groups)
+            {
+                if (group != null)
+                    count++;
+            }
+            return count;
+        }
+
         public void SetGroupScoreItem()
         {
             List<GroupInfoCmd> groupInfos1 = new List<GroupInfoCmd>();
             // Publishes this window's tile list through the static field before syncing.
             staticscoreControlList = scoreControlList;
 
+            // Tiles exist only for non-null groups, so a group's tile is found by counting the
+            // non-null groups before it rather than by its index in Groups.
+            int tileIndex = -1;
             for (var i = 0; i < ClassModel.CurrentClass.Groups.Count; i++)
             {
                 if (ClassModel.CurrentClass.Groups[i] == null)
                     continue;
+                tileIndex++;
                 string temp = ClassModel.CurrentClass.Groups[i].Id;
                 string temp1 = string.Empty;
                 // Groups whose Id has no entry in GroupIdDic are skipped entirely: they are
@@ -463,16 +484,16 @@
                 {
                     GroupInfoCmd groupInfo1 = new GroupInfoCmd();
                     groupInfo1.Name = ClassModel.CurrentClass.Groups[i].Name;
-                    // The score comes from the tile at the group's index, or 0 if there are fewer
-                    // tiles than groups; with 3 tiles, the group at index 3 gets 0.
-                    groupInfo1.Score = scoreControlList.Count < (i + 1) ? 0 : scoreControlList[i].Model.Score;
+                    // The score comes from the group's tile, or 0 if there are fewer tiles than
+                    // non-null groups; with 3 tiles, the fourth non-null group gets 0.
+                    groupInfo1.Score = scoreControlList.Count < (tileIndex + 1) ? 0 : scoreControlList[tileIndex].Model.Score;
                     groupInfo1.Id = temp1;
                     groupInfos1.Add(groupInfo1);
 
-                    if (scoreControlList.Count < (i + 1))
+                    if (scoreControlList.Count < (tileIndex + 1))
                         ClassModel.CurrentClass.Groups[i].FlowerCount = 0;
                     else
-                        ClassModel.CurrentClass.Groups[i].FlowerCount = scoreControlList[i].Model.Score;
+                        ClassModel.CurrentClass.Groups[i].FlowerCount = scoreControlList[tileIndex].Model.Score;
                 }
             }
 
